Separate time estimates cannot be summed into one total. The adding and resetting operations on a time estimate result are private, so no other class can use them, and both ignore the tool-change counts. Adding also goes wrong when extruder counts differ: extra extruders in the other result are dropped silently, and missing ones cause an exception halfway through. Other code should be able to reset a result, add one to another, and get a single total for a whole set without altering the inputs. Tool changes must be covered and differing extruder counts must work.

Estimates exist in the plural in this program: GetResult in the time calculator returns a list of TimeEstimateResult, and Calc in the estimate thread returns a dictionary of them. The obvious question to ask of several estimates is what they come to together, and this class looks as if it should answer it, since it already has an Add. In practice it cannot, because Add and Reset carry no access modifier, and in C# that makes a class member private. Any other class that wants a sum has to loop over the public lists by hand.

Making the two methods public is not enough, because their behaviour is not fit to expose. ReInit keeps three counters per extruder, retract_count, zhopp_count and tool_change_count, yet Reset zeroes only the first two and Add sums only the first two. A result that has been reset would still carry its old tool changes, and a sum would report only those of the receiving result. Tool changes matter most on exactly the multi-extruder prints where somebody would look at them.

The second fault is the loop bound in Add. It runs to the receiver's extruder_count and indexes the other result's lists with the same index. Take a result A with two extruders, extra_time 10 and tool changes 3 and 1, and a result B with one extruder, extra_time 5 and tool changes 2. Under the present lines A.Add(B) first raises extra_time to 15, then adds B's figures for extruder 0, then reads other.retract_count[1] and throws an ArgumentOutOfRangeException. A is left half updated, and its tool changes are still 3 and 1. The other direction is quieter but no better: B.Add(A) finishes normally with extra_time 15, and everything A recorded for extruder 1 is lost.

With the new lines A.Add(B) loops only over B's one extruder, so A ends with extra_time 15, tool changes 5 and 1, and its second extruder untouched. B.Add(A) first grows B to two extruders with zeroed entries and then adds both, giving tool changes 5 and 1 as well. The two directions now agree, which is the property I want from a sum. An extruder that is absent from one estimate simply contributes nothing.

I considered rejecting mismatched counts with a clear exception. That would be tidier than the index error, but it pushes the work onto every caller, and a total over estimates that use different numbers of extruders is a reasonable thing to want. Calling ReInit from Add to get the larger size is no use either, because it clears the counters already gathered. So I need a way to grow without clearing. I take the per-extruder set-up out of the ReInit loop into AddZeroedExtruder and let EnsureExtruderCount call it for each missing index. ReInit then does the same work as before, and there is one place that decides what a fresh extruder looks like. Since durations is assigned through its indexer, a list left over under that key is replaced by zeros and cannot leak into a sum.

For a whole set I add a static Combine that takes any sequence of results, starts from a new instance and calls Add for each. Accepting IEnumerable means that both a list and the values of a dictionary can be passed directly. Starting from a new instance rather than from the first element keeps the inputs unchanged, which matters when the individual estimates are still displayed or reused after the total is taken. An empty sequence gives back the untouched new result. It relies on the growing behaviour, because the new instance takes its size from the results added to it.

Some things I leave alone on purpose. Add still sums 30 duration slots per extruder, the number that the zeroed lists are built with, and it still expects the other result's lists to match its own extruder_count. I do not offer a single figure for total time, because nothing here says whether the slots and extra_time may simply be added together. Existing callers are probably unaffected: ReInit keeps its signature and effect, and widening the access of two private methods takes nothing away from anyone.

The comments have to follow. The header says ReInit must run before Add, which stops being true once Add can grow the receiver, and the summaries of Reset and Add list only the retract and z-hop counts.

Tests should pin down the A and B example in both directions, including extra_time and one duration slot on the second extruder. They should also check that Reset clears tool changes while keeping extruder_count, that Combine over results of unequal size gives the larger count, and that the inputs to Combine hold the same values afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds print-time estimates per extruder: a map from extruder index to a list of 30 duration
- * slots, plus retract, z-hop and tool-change counts in lists indexed the same way. ReInit must run
- * before Reset or Add, since both index every list up to extruder_count.
+ * slots, plus retract, z-hop and tool-change counts in lists indexed the same way. ReInit sets the
+ * number of extruders; Add and Combine sum results and raise that number where needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,24 +40,43 @@
 						this.tool_change_count.Clear();
 						
 						for (int ei = 0; ei < extruder_count; ++ei) {
-								this.retract_count.Add(0);
-								this.zhopp_count.Add(0);
-								this.tool_change_count.Add(0);
-
-								this.durations[ei] = Enumerable.Range(0, 30).Select(i => 0.0).ToList();
+								this.AddZeroedExtruder(ei);
 						}
 				}
 
 				/// <summary>
-				/// Zeroes extra_time, the retract and z-hop counts and every duration slot in
-				/// place, keeping the list sizes set by ReInit.
+				/// Appends a zero to each counter list and sets 30 zeroed duration slots for ei.
 				/// </summary>
-				void Reset() {
+				private void AddZeroedExtruder(int ei) {
+						this.retract_count.Add(0);
+						this.zhopp_count.Add(0);
+						this.tool_change_count.Add(0);
+
+						this.durations[ei] = Enumerable.Range(0, 30).Select(i => 0.0).ToList();
+				}
+
+				/// <summary>
+				/// Raises extruder_count to count with zeroed entries, keeping the present ones; a
+				/// count that is not larger changes nothing.
+				/// </summary>
+				private void EnsureExtruderCount(int count) {
+						while (this.extruder_count < count) {
+								this.AddZeroedExtruder(this.extruder_count);
+								++this.extruder_count;
+						}
+				}
+
+				/// <summary>
+				/// Zeroes extra_time, the retract, z-hop and tool-change counts and every duration
+				/// slot in place, keeping the present list sizes.
+				/// </summary>
+				public void Reset() {
 						this.extra_time = 0.0;
 
 						for (int ei = 0; ei < this.extruder_count; ++ei) {
 								this.retract_count[ei] = 0;
 								this.zhopp_count[ei] = 0;
+								this.tool_change_count[ei] = 0;
 
 								for (int ti = 0; ti < this.durations[ei].Count; ++ti) {
 										this.durations[ei][ti] = 0.0;
@@ -66,17 +85,34 @@
 				}
 
 				/// <summary>
-				/// Adds other's extra_time, retract and z-hop counts and first 30 duration slots
-				/// into this one; other needs at least extruder_count entries in each list, as
-				/// ReInit gives.
+				/// Returns a new result holding the sum of all given ones, which stay unchanged; its
+				/// extruder_count is the largest among them.
 				/// </summary>
-				void Add(TimeEstimateResult other) {
+				public static TimeEstimateResult Combine(IEnumerable<TimeEstimateResult> results) {
+						TimeEstimateResult total = new TimeEstimateResult();
+
+						foreach (TimeEstimateResult result in results) {
+								total.Add(result);
+						}
+
+						return total;
+				}
+
+				/// <summary>
+				/// Adds other's extra_time, retract, z-hop and tool-change counts and first 30
+				/// duration slots into this one. This one grows if other has more extruders;
+				/// extruders that other lacks keep their values.
+				/// </summary>
+				public void Add(TimeEstimateResult other) {
+						this.EnsureExtruderCount(other.extruder_count);
+
 						this.extra_time += other.extra_time;
 
-						for (int ei = 0; ei < extruder_count; ++ei) {
+						for (int ei = 0; ei < other.extruder_count; ++ei) {
 
 								this.retract_count[ei] += other.retract_count [ei];
 								this.zhopp_count  [ei] += other.zhopp_count   [ei];
+								this.tool_change_count[ei] += other.tool_change_count[ei];
 
 								for (int ti = 0; ti < 30; ++ti) {
 										this.durations[ei][ti] += other.durations[ei][ti];
